After an AND rule has executed, a caller can learn which params changed but not why. IsConditionValid always reads false and AffectingParams always reads null, whatever the child rules decided, so any consumer of those two properties is misled.

After Execute, IsConditionValid should hold the combined AND result of the rule set that ran. AffectingParams should list, without repeats, the params checked by a hide or enable set, and be empty for range and choose sets. Before any run, or with no rules, expect false and an empty list. What Execute does to its target params must stay the same.

AndRule exposes AffectingParams and IsConditionValid with private setters, so only the class itself can fill them, and it never does. Execute finishes by storing _affectedParams and nothing else, the constructor sets OwnerParam and the four rule lists only, and none of the branch methods touches either property. Both therefore stay at their type defaults for the life of the object: a null list and a false flag.

That is worse than a missing feature, because false is a meaningful answer. A caller that reads IsConditionValid after a hide set has matched and hidden its target is told that the condition did not hold. A caller that enumerates AffectingParams fails on null. The information exists at the right moment, as hideRule, enableRule, isRangeValid and chooseRule, but each is a local that disappears when its branch returns.

The first decision is what the flag means. I take it as the plain AND of the checks in the set that ran, with no reinterpretation per kind. For a hide set, true means that the hide condition is met and the target is to be hidden; for an enable set, true means that the enable condition is met. Turning the hide result round so that true always means visible would be tempting, but the property is named after the condition and not after the effect, and the effect can already be observed on the params.

The way to carry the result out is to let every branch method return it. ExecuteChoseRuleSet already returns a bool, but that is whatever ApplySetToChooseRule hands back, and Execute ignores it. I cannot be sure that this value equals the combined condition; it probably says something about whether the rule was applied. So the method should call ApplySetToChooseRule exactly as before, drop its result as Execute effectively does today, and return chooseRule. The hide, enable and range methods change from void to bool in the same spirit. All four are private, so no caller outside the class depends on their signatures.

The alternative is to assign IsConditionValid directly inside each branch. It needs less plumbing, but it publishes the outcome halfway through a run. Writing a param's visibility could trigger other code, and a rule could throw while it is applied; in either case the flag would belong to the new run while AffectedParams still belonged to the previous one. Keeping locals in Execute and storing all three results together at the end means that the properties always describe the same completed run.

For AffectingParams, the hide and enable loops already resolve the item that each rule checks: they take the first match from CCRUtilities.RetrieveItem and hand it to CheckRule. That item is precisely what influenced the decision, so I collect it there. A second lookup elsewhere would repeat the work and could disagree with the check. Only the first match counts, since further matches are never passed to CheckRule.

Two details of collection need care. The pointer may find nothing, in which case checkItem is null, and the item may not be an IParam; an as conversion turns both into null, which is skipped. Several rules may also test the same param, for instance a lower and an upper bound on one value, and a consumer wants that param once. A small static helper, AddAffectingParam, holds both conditions so that the two loops do not each spell them out.

Short-circuiting raises another question. Once one check is false, && prevents later CheckRule calls, but the retrieval on the line before still happens for every rule. I record the item regardless of whether the check is skipped. The list then means the params on which the condition depends, and it does not shrink or grow with the order in which checks happen to fail. That is the more useful meaning for someone who wants to know what to watch, and it costs no extra lookups.

Range and choose sets are different. CheckRangeRule and CheckSetToChoose receive affectingItem itself, so no affecting param is resolved in this class. Their interfaces may or may not expose a pointer in the way the hide and enable rules do, and I do not want to assume it. Reporting affectingItem instead would be a guess, because it is only the start node or the owner param. An empty list, stated in the property's documentation, is honest, and IsConditionValid still works for both kinds.

Take a hide set with two rules whose checks both give true, one reading param A and the other param B. With the present lines hideRule ends as true, the target goes through the hiding path, and afterwards IsConditionValid reads false and AffectingParams reads null. With the new lines the same hiding path runs, ExecuteHideRuleSet returns true, IsConditionValid reads true, and AffectingParams holds A and B in rule order.

Now take an enable set with three rules whose checks would give true, false and true, where the first and third both read A and the second reads B. Today enableRule ends as false and the two properties read false and null, so the flag is right only by accident. Afterwards the flag is false because it was computed, and AffectingParams holds A and B: the third rule's check is skipped, its item is still resolved, and A is not listed twice.

The state before and between runs matters as well. The constructor gives AffectingParams an empty list so that a fresh rule can be enumerated safely. Execute creates a new list on each call instead of clearing the old one, so a list that a caller kept from an earlier run is not altered under it. If all four sets are empty, the flag ends as false and the list as empty. I prefer that to the logical convention that an empty AND is true, since no condition was evaluated and false is what such a rule reports today.

For existing users little moves. The parser constructs the rule with an owner param and adds parsed children to the four lists, and neither the constructor's signature nor those properties change. The check and apply calls in the hiding, enabling, range and choose steps receive the same arguments in the same order. What does change is what the two properties return, and any code that reads them through an interface should be checked for reliance on the constant false or the null; such reliance is probably accidental if it exists.

Tests should pin the flag for each of the four kinds, once with all checks true and once with one false. For hide and enable sets they should also cover a repeated param, a pointer that finds nothing, and a rule placed after the first failure. Two consecutive runs with opposite outcomes would show that results are replaced and not accumulated, and a choose rule whose ApplySetToChooseRule returns the opposite of the condition would show that the flag follows the condition.

@@ -5,7 +5,8 @@
  * branch ANDs every rule's check against the affecting XML element. It then uses the first rule of
  * the set to find or update the target, since all rules in a set share it. The params each branch
  * reports as changed are returned and also kept for AffectedParams, which therefore reflects only
- * the latest Execute.
+ * the latest Execute. The combined AND result and the params it was checked against are kept in
+ * the same way for IsConditionValid and AffectingParams.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
             RangeRulesSet = new List<IRangeRuleBase>();
             ChooseRulesSet = new List<IChooseRuleBase>();
             EnableRulesSet = new List<IEnableRuleBase>();
+            // Empty rather than null, so it can be enumerated before the first Execute.
+            AffectingParams = new List<IParam>();
         }
 
         public List<IHideRuleBase> HideRulesSet { get; set; }
@@ -61,7 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// The distinct params that the hide or enable rules of the latest Execute depend on, in
+        /// rule order. Empty before the first Execute and after a range or choose set has run,
+        /// because those rules receive the affecting element itself and no param is resolved here.
+        /// </summary>
         public IList<IParam> AffectingParams { get; private set; }
+
+        /// <summary>
+        /// The combined AND result of the rule set that ran in the latest Execute. For a hide set
+        /// true means that the hide condition is met, not that the param is visible. False before
+        /// the first Execute and when all rule sets are empty.
+        /// </summary>
         public bool IsConditionValid { get; private set; }
 
         public IParam OwnerParam { get; internal set; }
@@ -80,28 +94,34 @@
             var affectingItem = startNode ?? OwnerParam as XmlElement;
             affectedParams = new List<IParam>();
 
+            // A new list per run, so a list handed out after an earlier Execute is not altered.
+            var affectingParams = new List<IParam>();
+            var isConditionValid = false;
+
             // Only one set runs: with both hide and range rules filled, for example, only the hide
             // rules are evaluated and the range rules are skipped.
             if (HideRulesSet.Any())
             {
-                ExecuteHideRuleSet(HideRulesSet, affectingItem, currentUser, out affectedParams);
+                isConditionValid = ExecuteHideRuleSet(HideRulesSet, affectingItem, currentUser, affectingParams, out affectedParams);
             }
             else if (EnableRulesSet.Any())
             {
-                ExecuteEnableRuleSet(EnableRulesSet, affectingItem, currentUser, out affectedParams);
+                isConditionValid = ExecuteEnableRuleSet(EnableRulesSet, affectingItem, currentUser, affectingParams, out affectedParams);
             }
             else if (RangeRulesSet.Any())
             {
-                ExecuteRangeRuleSet(RangeRulesSet, affectingItem, out affectedParams);
+                isConditionValid = ExecuteRangeRuleSet(RangeRulesSet, affectingItem, out affectedParams);
             }
             else if (ChooseRulesSet.Any())
             {
-                ExecuteChoseRuleSet(ChooseRulesSet, affectingItem, out affectedParams);
-            }
-
-            // Stored after the branch so AffectedParams returns this run's list; if all four sets
-            // are empty this is the empty list created above.
+                isConditionValid = ExecuteChoseRuleSet(ChooseRulesSet, affectingItem, out affectedParams);
+            }
+
+            // Stored together after the branch so all three properties describe the same completed
+            // run; if all four sets are empty these are the empty lists and the false from above.
             _affectedParams = affectedParams;
+            AffectingParams = affectingParams;
+            IsConditionValid = isConditionValid;
         }
 
         public void Execute(out IList<IParam> affectedParamsChanged)
@@ -213,9 +233,11 @@
             }
             // no difference which rule, since every chooseRule has attribute affecting pointing to the same param
             var first = chooseRulesSet.First();
-            // The combined flag is applied once, through the first rule, and its bool result is
-            // returned while the out list remains the empty one created above.
-            return first.ApplySetToChooseRule(affectingItem, chooseRule);
+            // The combined flag is applied once, through the first rule. The result of applying it
+            // is not the condition, so it is ignored and the flag itself is returned; the out list
+            // remains the empty one created above.
+            first.ApplySetToChooseRule(affectingItem, chooseRule);
+            return chooseRule;
         }
 
         /// <summary>
@@ -223,18 +245,22 @@
         /// </summary>
         /// <param name="hideRulesSet">The hide rules set.</param>
         /// <param name="affectingItem">The affecting item.</param>
+        /// <param name="CurrentUser">The current user.</param>
+        /// <param name="affectingParams">Receives the params the rules are checked against.</param>
         /// <param name="affectedParams">The affected params.</param>
-        private void ExecuteHideRuleSet(List<IHideRuleBase> hideRulesSet, XmlElement affectingItem, UserClassTypesEnum CurrentUser, out IList<IParam> affectedParams)
+        /// <returns>True if every hide rule is met.</returns>
+        private bool ExecuteHideRuleSet(List<IHideRuleBase> hideRulesSet, XmlElement affectingItem, UserClassTypesEnum CurrentUser, IList<IParam> affectingParams, out IList<IParam> affectedParams)
         {
             affectedParams = new List<IParam>();
             // Example: checks giving true, false, true combine to false; the third CheckRule is
-            // skipped by &&, though its item is still retrieved on the line below.
+            // skipped by &&, though its item is still retrieved and recorded below.
             var hideRule = true;
             foreach (var rule in hideRulesSet)
             {
                 // Only the first matching item is checked; when the pointer finds nothing, null is
                 // handed to CheckRule.
                 var checkItem = CCRUtilities.RetrieveItem(rule.AffectingPointer, rule.Affecting, affectingItem).FirstOrDefault();
+                AddAffectingParam(affectingParams, checkItem as IParam);
                 hideRule = hideRule && rule.CheckRule(checkItem);
             }
 
@@ -289,6 +315,7 @@
                     }
                 }
             }
+            return hideRule;
         }
 
 
@@ -297,8 +324,11 @@
         /// </summary>
         /// <param name="enableRulesSet">The enable rules set.</param>
         /// <param name="affectingItem">The affecting item.</param>
+        /// <param name="CurrentUser">The current user.</param>
+        /// <param name="affectingParams">Receives the params the rules are checked against.</param>
         /// <param name="affectedParams">The affected params.</param>
-        private void ExecuteEnableRuleSet(List<IEnableRuleBase> enableRulesSet, XmlElement affectingItem, UserClassTypesEnum CurrentUser, out IList<IParam> affectedParams)
+        /// <returns>True if every enable rule is met.</returns>
+        private bool ExecuteEnableRuleSet(List<IEnableRuleBase> enableRulesSet, XmlElement affectingItem, UserClassTypesEnum CurrentUser, IList<IParam> affectingParams, out IList<IParam> affectedParams)
         {
             affectedParams = new List<IParam>();
             // Example: two enable rules that both check true leave the param enabled, subject to
@@ -307,6 +337,7 @@
             foreach (var rule in enableRulesSet)
             {
                 var checkItem = CCRUtilities.RetrieveItem(rule.AffectingPointer, rule.Affecting, affectingItem).FirstOrDefault();
+                AddAffectingParam(affectingParams, checkItem as IParam);
                 enableRule = enableRule && rule.CheckRule(checkItem);
             }
 
@@ -353,6 +384,7 @@
                     }
                 }
             }
+            return enableRule;
         }
 
 
@@ -362,7 +394,8 @@
         /// <param name="rangeRulesSet">The range rules set.</param>
         /// <param name="affectingItem">The affecting item.</param>
         /// <param name="affectedParams">The affected params.</param>
-        private void ExecuteRangeRuleSet(List<IRangeRuleBase> rangeRulesSet, XmlElement affectingItem, out IList<IParam> affectedParams)
+        /// <returns>True if every range rule is met.</returns>
+        private bool ExecuteRangeRuleSet(List<IRangeRuleBase> rangeRulesSet, XmlElement affectingItem, out IList<IParam> affectedParams)
         {
             // Aggregate with && gives the same AND as the loops above: it starts from true, and
             // once current is false CheckRangeRule is not called for the remaining rules; each
@@ -376,6 +409,23 @@
             // The changed params come from the first rule after it applied the result, copied into
             // a new list so later changes to the rule's collection do not alter what is returned.
             affectedParams = new List<IParam>((first as GeneralRulesManager.CrossConditionRules.RangeRule).AffectedParamsChanged);
+            return isRangeValid;
+        }
+
+
+        /// <summary>
+        /// Records a param that a rule is checked against.
+        /// </summary>
+        /// <param name="affectingParams">The affecting params collected so far.</param>
+        /// <param name="param">The param, or null if the checked item is missing or not a param.</param>
+        private static void AddAffectingParam(IList<IParam> affectingParams, IParam param)
+        {
+            // Several rules may check the same param, for example against two bounds; it is
+            // listed once.
+            if (param != null && !affectingParams.Contains(param))
+            {
+                affectingParams.Add(param);
+            }
         }
     }
 }
